A non-looping mole counts as down as soon as it starts to sink, not once it is under. Its earth patch disappears while the body is still moving, and a nearby player can start a new rise in the middle of the sink. A mole reset for reuse while up also keeps its old rise time, so on its next use it tries to sink before it has risen. The mole should rise only when it is really down, keep its earth until the sink ends, play the hide animation only when a sink starts, and come back from reuse ready to rise. Knocking it aside should work as it does today.

The mole's whole life cycle hangs on one float. `_showTime` holds the moment of the rise, and zero doubles as the sign that the mole is down. That gives two conditions, down and not down, while the code really has three: down, up, and on the way back down. The third has no representation, so it gets folded into the first, and most of the trouble follows from that.

The folding happens in the sink branch. Five seconds after the rise, `Update` plays "Hide" and calls `DoMovementReverse(0.3f)`. When that returns true, the code sets `_showTime` to zero, switches off the dust and disables the earth renderer. But true here can only mean that the reverse movement has been accepted, because there is a separate `MovementReverseFinish` callback that hides the dust, the earth and the mole body again. The cleanup therefore runs in two halves, and the first half comes too early.

Take a trigger distance of 6, a mole that rose at 10.0 seconds and a player standing 3 units away. On a frame at 15.1 the sink is accepted, `_showTime` becomes zero and the earth goes. On the very next frame both approach checks pass, since 3 is below 7 and below 6 and `_showTime` is zero. Dust and earth come back on, and `DoMovement` is called while the mole is still travelling down.

What happens next depends on `DoMovement`. If it refuses during a running movement, which is probably the case, the player sees the earth blink and dust blow throughout the sink. If it accepts, it is worse: "Show" plays, the body is enabled and a new rise time is stamped. If the finish callback for the old sink still arrives, it then hides the body and the earth of a mole that the code believes is up.

With a player out of range the symptom is milder but still wrong. Nothing turns the earth back on, so the patch vanishes at the start of the sink and the body slides down through bare ground.

The second problem is reuse. `ActiveObstacle` hides the dust, the earth and the body, but it leaves `_showTime` alone. Say a mole rises at 10.0, is reset at 12.0 and is in play again at 40.0. Its rise time is still 10.0, so neither approach check can pass, while the sink check sees 30 seconds and fires at once. The first thing the reused mole does is try to sink from a position it never rose from. If `DoMovementReverse` refuses because there is nothing to reverse, `_showTime` never clears and the mole never comes up.

I want to give the state its own field, `_moleState`, with the values `Down`, `Up` and `Sinking`, and let `_showTime` be only a timestamp. The approach logic then runs only in `Down`, the five-second check only in `Up`, and in `Sinking` the non-looping logic does nothing but wait. With the same player at 3 units, the frame at 15.1 moves the mole to `Sinking` and the following frames touch neither branch. About 0.3 seconds later the callback sets it to `Down`, and from then on the player can trigger another rise, from the ground this time.

A smaller repair would be to leave `_showTime` set until the callback and clear it there. That does not hold up alone, because the five-second check would stay true for the whole sink and `DoMovementReverse` would be called again on every frame. I would need a flag to block that, and a float with a magic zero plus a flag is the same three states in a form that is harder to read.

Both `MovementReverseFinish` and `ActiveObstacle` end in the same place: everything hidden, mole down. I put that in one helper, `ResetToDown`, which sets the visuals and the state together. The reuse bug exists precisely because one of them was reset without the other. The mole from the second example now comes back at 40.0 in `Down`; a player at 6.5 reveals dust and earth, and one at 5.9 starts the rise.

The order inside the sink branch matters as well. At present "Hide" is played before the code knows whether the reverse was accepted, so a refusal leaves the animator in the hide pose while the mole is still out of the ground. The rise already does this the right way round, playing "Show" only after `DoMovement` returns true. I make the sink match. A refused sink leaves the state at `Up` with the old timestamp, so it is still retried on the next frame as it is now.

The dust still goes off when the sink begins, because that part is harmless and probably a no-op after a completed rise. Only the earth waits for the end. The distance query moves inside the `Down` branch, the only place that uses its result. It looks like a plain lookup, so skipping it in the other states should have no effect, though that is worth a quick check.

The hit needs care. Today a true result from `DoMarioHit(false)` zeroes `_showTime`, which cancels the timer and allows another rise. I keep that meaning by setting the state to `Down`, from `Up` or from `Sinking`. It would be tempting to let a mole that is hit during a sink wait for the callback, but a knock may well interrupt the movement, and then the callback might never come and the mole would be stuck. If it does arrive late, `ResetToDown` hides everything and marks the mole down, so what is drawn and what is recorded still agree.

The new dependency is that an accepted reverse must end in `MovementReverseFinish`, and not before `DoMovementReverse` returns. With a duration of 0.3 passed in, it very likely finishes on a later frame, but I should confirm it in the base class, since a callback fired inside the call would be overwritten by `Sinking`. Looping moles never consult `_moleState` in `Update`, so a reset that marks them down has no consequence for their movement.

Tests should pin the transitions. With a player held at 3 units, no `DoMovement` call may occur between an accepted sink and its finish, and the earth must stay enabled for that span. A refused sink must not play "Hide" and must be tried again. A mole reset while up must answer the next approach with a rise, not a sink. A hit in either raised state must leave the mole able to rise again.

@@ -4,7 +4,8 @@
  * falling back to a default one, parented under the earth patch and hidden. While the race is
  * running, a moving, non-looping mole shows dust one unit before its trigger distance, rises
  * inside it, and sinks again five seconds later; looping movement starts at generation instead.
- * _showTime being zero marks the mole as down, and a hit resets it to zero.
+ * _moleState says whether the mole is down, up or sinking. It rises only from down, which it
+ * reaches when the sink has ended, on a hit, or when the obstacle is reset for reuse.
  */
 using UnityEngine;
 
@@ -20,7 +21,20 @@
     public Animator moleAnimator;
 
     /// <summary>
-    /// Zero while the mole is down; otherwise the Time.time at which it rose.
+    /// Where a non-looping mole is in its cycle. Sinking lasts from the accepted reverse movement
+    /// until MovementReverseFinish.
+    /// </summary>
+    private enum MoleState
+    {
+        Down,
+        Up,
+        Sinking
+    }
+
+    private MoleState _moleState = MoleState.Down;
+
+    /// <summary>
+    /// The Time.time of the last rise; only meaningful while the mole is up.
     /// </summary>
     private float _showTime;
 
@@ -63,48 +77,52 @@
             base.Update();
             if (obPrefabData.moveLoop == 0)
             {
-                bool isHitInfo;
-                float disToPlayer = RaceScene.getInstance().DistMinToPlayer(transform.position, out isHitInfo);
-                // With a trigger distance of 6, a player at 6.5 reveals the dust and earth, and
-                // one at 5.9 starts the rise; both require the mole to be down.
-                if(disToPlayer < obPrefabData.moveTriggerDist + 1 && _showTime == 0)
+                if (_moleState == MoleState.Down)
                 {
-                	_effectGo.SetActive(true);
-                    earthRenderer.enabled = true;
-                }
-                if (disToPlayer < obPrefabData.moveTriggerDist && _showTime == 0)
-                {
-                    // If DoMovement returns false, nothing is stamped and the rise is tried again
-                    // next frame.
-                    bool isMov = DoMovement();
-                    if (isMov)
+                    bool isHitInfo;
+                    float disToPlayer = RaceScene.getInstance().DistMinToPlayer(transform.position, out isHitInfo);
+                    // With a trigger distance of 6, a player at 6.5 reveals the dust and earth, and
+                    // one at 5.9 starts the rise.
+                    if (disToPlayer < obPrefabData.moveTriggerDist + 1)
                     {
-                        moleAnimator.Play("Show");
-                        ShowMoleRenderer();
-                        _showTime = Time.time;
+                        _effectGo.SetActive(true);
+                        earthRenderer.enabled = true;
+                    }
+                    if (disToPlayer < obPrefabData.moveTriggerDist)
+                    {
+                        // If DoMovement returns false, the mole stays down and the rise is tried
+                        // again next frame.
+                        bool isMov = DoMovement();
+                        if (isMov)
+                        {
+                            moleAnimator.Play("Show");
+                            ShowMoleRenderer();
+                            _showTime = Time.time;
+                            _moleState = MoleState.Up;
+                        }
                     }
                 }
-                // Rising at 10.0 seconds means sinking starts after 15.0; _showTime stays set
-                // until DoMovementReverse returns true, so the sink is retried each frame.
-                if (_showTime != 0 && Time.time - _showTime > 5)
+                else if (_moleState == MoleState.Up && Time.time - _showTime > 5)
                 {
-                    moleAnimator.Play("Hide");
+                    // Rising at 10.0 seconds means sinking starts after 15.0; the mole stays up
+                    // until DoMovementReverse returns true, so the sink is retried each frame.
                     bool isDoMovementReverse = DoMovementReverse(0.3f);
                     if (isDoMovementReverse)
                     {
-                        _showTime = 0;
+                        // The earth stays until MovementReverseFinish, when the mole is under.
+                        moleAnimator.Play("Hide");
                         _effectGo.SetActive(false);
-                        earthRenderer.enabled = false;
+                        _moleState = MoleState.Sinking;
                     }
                 }
             }
         }
-        // Runs for every mole while racing; a hit zeroes _showTime, which cancels the five-second
-        // timer and lets the mole rise again.
+        // Runs for every mole while racing; a hit marks the mole as down, even in mid-sink, which
+        // cancels the five-second timer and lets the mole rise again.
         bool isMarioHit = DoMarioHit(false);
         if(isMarioHit)
         {
-            _showTime = 0;
+            _moleState = MoleState.Down;
         }
     }
 
@@ -122,6 +140,18 @@
         {
             moleRendererArr[i].enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Hides the dust, the earth patch and the mole body and marks the mole as down, so that what
+    /// is drawn and what is recorded change together.
+    /// </summary>
+    void ResetToDown()
+    {
+        _effectGo.SetActive(false);
+        earthRenderer.enabled = false;
+        HideMoleRenderer();
+        _moleState = MoleState.Down;
     }
 
     public override void InitObstacle()
@@ -154,10 +184,8 @@
 
     public override void ActiveObstacle()
     {
-        // Puts the dust, the earth patch and the mole body back into their hidden state for reuse.
-        _effectGo.SetActive(false);
-        earthRenderer.enabled = false;
-        HideMoleRenderer();
+        // The mole may have been up or sinking when last used; for reuse it starts hidden and down.
+        ResetToDown();
     }
 
     public override void DisableCollider()
@@ -177,11 +205,12 @@
         _effectGo.SetActive(false);
     }
 
+    /// <summary>
+    /// Only now is the mole under the ground and free to rise again.
+    /// </summary>
     public override void MovementReverseFinish()
     {
-        _effectGo.SetActive(false);
-        earthRenderer.enabled = false;
-        HideMoleRenderer();
+        ResetToDown();
     }
 
     public override void DoSoul()
